A holding row in the account report carries two times in different forms: TradeTime is a DateTime, while OpenTime is a string that each caller has to parse for itself. The same holding can therefore show different times, and ordering rows by the raw text puts October before September when months are not padded. Rows should offer both times read the same way, in local time, as text in one fixed form, and orderable by either, with missing or unreadable times last. Open times that cannot be read keep their received text; an unset trade time shows as empty. The serialized members must not change.

The holding row has two times, and they do not arrive alike. TradeTime is a DateTime, while OpenTime is a plain string. The comments in the class already admit the consequence: formatting the two differently can show different times for the same holding, and any parsing or ordering of OpenTime is left to the caller. The class states the problem and gives nobody a way out of it.

The cause is that knowledge about the row sits outside the row. Whoever displays a holding must pick a format for TradeTime, decide how to read OpenTime, and decide what to do when the text is blank or odd. ReportResponse exposes the rows as a List of HolderDetail, so any consumer of that list probably faces the same decisions. Two consumers that decide differently give two answers for one holding.

Ordering is where the raw string does real harm. Take two rows with OpenTime "2016/9/1 9:00:00" and "2016/10/1 9:00:00". An ordinal comparison of the present strings puts the October row first, because the character 1 sorts before 9. With the text read as a time first, the September row comes first, as it should. Padded text would hide the fault, but nothing in the class promises padding.

The most obvious move is to turn OpenTime into a DateTime. I reject it, because the comment on autoID says member names are part of a data contract, and a changed type is just as risky as a changed name. Callers that assign or read a string today would also stop compiling. OpenTime therefore stays exactly as received, and so does TradeTime.

For the same reason the new reading goes into methods and not into computed properties. A public property on a class like this may be picked up by a serializer or by an automatically generated grid column, and either would be a visible difference that nobody asked for. GetOpenTime, GetTradeTime and their text counterparts stay out of the serialized shape, and the class summary says why they are methods.

How to parse needs care. DateTime.TryParse is lenient in ways that hurt here: a text holding only a clock time can be completed with today's date, and a text such as "3/5/2016" is read according to the culture's idea of day and month. I prefer TryParseExact with a short list of year-first formats and the invariant culture. A wrong time that looks right is worse than a time that is openly unreadable.

The list covers dashes and slashes, with seconds and an optional fraction or with minutes only, plus the form with a T between date and time. Single-letter specifiers accept one or two digits, so "2016/3/5 9:30:15" and "2016/03/05 09:30:15" both read as the same moment. I am inferring these shapes from what such services probably send; the actual text still has to be checked against real responses, and the array is the single place to extend.

Anything outside the list must not disappear. GetOpenTime returns null for it, and GetOpenTimeText then hands back the received string, so "3/5/2016 09:30:15" still reaches the user as it does now. A null OpenTime becomes an empty string in the text method only. I do not fall back on TradeTime when OpenTime is missing, since that would present one time under the other's name.

TradeTime has its own version of missing: a DateTime that was never set holds the default value, which formats as a date in year one. GetTradeTime treats that as no time, and GetTradeTimeText returns an empty string for it. The check comes before any zone conversion, because a shifted default value would no longer equal the default and would slip through as a real date.

Zones matter because the two members can disagree silently. The T format accepts a zone suffix, and parsing without special styles converts such a value to local time. A TradeTime marked as Utc would otherwise print hours away from it, so GetTradeTime converts that kind to local time as well. A value of unspecified kind is left alone on both sides, since there is no sound basis for shifting it.

Both text methods end in one formatter with one pattern, "yyyy-MM-dd HH:mm:ss" under the invariant culture. A row with TradeTime at 9:30:15 on 5 March 2016 and OpenTime "2016/3/5 9:30:15" currently shows the string as it stands beside whatever format the caller picks for the DateTime. With the new methods both read "2016-03-05 09:30:15". Text received without seconds gains ":00", which I accept for the sake of one form.

For ordering I want static comparison methods that fit List.Sort directly, one per time, rather than making the class itself comparable. A row has no single natural order, and choosing one would be arbitrary. Rows without a usable time go last, which is why I do not lean on the default comparison of nullable values, which puts nulls first. A caller that swaps the arguments for newest first should know that those rows then lead.

List.Sort is not stable, so rows with equal times could change places between refreshes. The row already has autoID, so the shared comparison falls back on it when times are equal or both absent. It is a long and compares cheaply. The comment on autoID gains a sentence about this, since the member now carries a second duty. The comments on TradeTime and OpenTime also need rewording, because they tell callers to cope alone.

Tests should pin the visible promises: the September and October pair in the right order, padded and unpadded text giving the same result, unreadable text returned unchanged and sorted last, and an unset TradeTime giving empty text. One test should give both members the same instant in universal time, with a Z suffix on the string, and expect identical text. Another should confirm that equal times are settled by autoID. A serialization check that the member set is unchanged would guard the contract.

@@ -1,13 +1,29 @@
 using System;
+using System.Globalization;
 
 namespace Zalrilia.ClientTerminal.Data.Model.Report
 {
     /// <summary>
     /// One holding row of the account report. Several fields come as an id and name pair, such as
     /// AreaID with AreaName and MarketID with MarketName; only the name is for display.
+    /// TradeTime and OpenTime arrive in different forms; the methods here read, show and order them
+    /// alike. They are methods, not properties, so that the serialized members stay as they are.
     /// </summary>
     public class HolderDetail
     {
+        private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Year-first forms only: a text such as 3/5/2016 does not say which part is the month, so it
+        // is treated as unreadable instead of being guessed at.
+        private static readonly string[] OpenTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFFK",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m"
+        };
+
         /// <summary>
 
         /// 所属分中心
@@ -35,7 +51,7 @@
         public long autoID
         {
             // The lower-case name is part of the data contract, so renaming it would change the
-            // serialized member name.
+            // serialized member name. It also settles the order of rows whose times are equal.
             get;
             set;
         }
@@ -207,10 +223,32 @@
         /// </summary>
         public DateTime TradeTime
         {
-            // This is a DateTime, while OpenTime below is a string. Formatting the two differently
-            // can show different times for the same holding.
-            get;
-            set;
+            // This is a DateTime, while OpenTime below is a string. Show them through
+            // GetTradeTimeText and GetOpenTimeText, so that both appear in the same form.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// TradeTime in local time, or null when it was never set.
+        /// </summary>
+        public DateTime? GetTradeTime()
+        {
+            if (TradeTime == default(DateTime))
+            {
+                return null;
+            }
+
+            return TradeTime.Kind == DateTimeKind.Utc ? TradeTime.ToLocalTime() : TradeTime;
+        }
+
+        /// <summary>
+        /// TradeTime as display text, empty when it was never set.
+        /// </summary>
+        public string GetTradeTimeText()
+        {
+            DateTime? time = GetTradeTime();
+            return time.HasValue ? FormatTime(time.Value) : string.Empty;
         }
 
         /// <summary>
@@ -250,14 +288,68 @@
         public decimal HolderDetailPrice { get; set; }
 
         /// <summary>
-        /// A string, unlike TradeTime, so any parsing or ordering has to be done by the caller.
+        /// A string, unlike TradeTime, kept exactly as received. Use GetOpenTime to read it and
+        /// CompareByOpenTime to order by it.
         /// </summary>
         public string OpenTime { get; set; }
 
         /// <summary>
+        /// OpenTime as a time, or null when it is missing or not in a known form. A text that
+        /// names its time zone is converted to local time.
+        /// </summary>
+        public DateTime? GetOpenTime()
+        {
+            DateTime time;
+            bool readable = DateTime.TryParseExact(OpenTime, OpenTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+            return readable ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// OpenTime as display text; a text that cannot be read is returned as received.
+        /// </summary>
+        public string GetOpenTimeText()
+        {
+            DateTime? time = GetOpenTime();
+            return time.HasValue ? FormatTime(time.Value) : OpenTime ?? string.Empty;
+        }
+
+        /// <summary>
         /// Carried as received; nothing in this class computes it from FloatPL or any other field.
         /// </summary>
         public decimal AbsPL { get; set; }
+
+        /// <summary>
+        /// Orders rows by open time, earliest first; rows without a readable open time come last.
+        /// </summary>
+        public static int CompareByOpenTime(HolderDetail x, HolderDetail y)
+        {
+            return CompareTimes(x.GetOpenTime(), y.GetOpenTime(), x.autoID, y.autoID);
+        }
+
+        /// <summary>
+        /// Orders rows by trade time, earliest first; rows without a trade time come last.
+        /// </summary>
+        public static int CompareByTradeTime(HolderDetail x, HolderDetail y)
+        {
+            return CompareTimes(x.GetTradeTime(), y.GetTradeTime(), x.autoID, y.autoID);
+        }
+
+        private static int CompareTimes(DateTime? xTime, DateTime? yTime, long xID, long yID)
+        {
+            if (xTime.HasValue != yTime.HasValue)
+            {
+                return xTime.HasValue ? -1 : 1;
+            }
+
+            int result = xTime.HasValue ? xTime.Value.CompareTo(yTime.Value) : 0;
+            return result != 0 ? result : xID.CompareTo(yID);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeDisplayFormat, CultureInfo.InvariantCulture);
+        }
 
     }
 }
